Building payment items from a card breaks on data the server can plausibly send. If two allowed payment types are set up with the same JalneLio payment code, the whole build throws before any item is looked at. A card item that has no code, or an empty entry in the card's item list, throws instead of being handled. The card's payments then fail entirely. Wanted: duplicate codes among allowed types are tolerated, with the first type kept and the conflict logged. Items without a code are treated like unknown codes. Empty entries are logged and skipped, so the card's valid payments still go through.

Right now `GetJalneLioPaymentItems` indexes the allowed payment types with `ToDictionary(x => x.JalneLioPaymentCode)`. The comment above it already says this throws when two allowed types share a code. It then loops over `jalneLioCard.PaymentItems` and calls `TryGetValue(braratroPaymentItem.Code, ...)`, and the comment there admits that a null code throws. A null element in the list would fail even earlier, when `.Code` is read. Each of these is an exception coming out of a method whose two callers simply iterate its result. One bad entry therefore aborts every payment on the card, including the ones that would have matched.

The duplicate-code case is a configuration problem, not a card problem. It still blocks every card, because the dictionary is rebuilt on each call. I want the index built by a plain loop over the filtered allowed types. When a code is already present, the later type is skipped and a warning names the code. "First wins" keeps behaviour deterministic in the order `GetAllowedJalneLioPaymentTypes` returns. Failing loudly to staff on every card swipe seems worse than a log line an administrator can act on. Keeping all types in a lookup would force the matching branch to choose anyway. The dictionary keeps its element type `NonCashPaymentType`, because the later `out` parameter needs that exact type.

For items, I think an empty or null code is just an item that can't be matched. So the condition becomes `!string.IsNullOrEmpty(braratroPaymentItem.Code) && allNonCashPaymentTypes.TryGetValue(...)`. Such an item then falls into the existing else branch and is reported to staff through `UiDispatcher` like any unknown code. Definite assignment still holds for `paymentType` inside the true branch, because the `&&` only yields true when `TryGetValue` ran. The empty-code check also keeps the lookup from hitting the null-key exception. Empty codes never matched anyway, since the index excludes types with empty codes.

In the else branch, the warning "Can't find payment type with JalneLioPaymentCode:" followed by nothing is useless for diagnosis. When the code is missing, I log a separate message that names the item's sum instead. For a real unknown code the existing message stays exactly as it is, and the UI error is queued in both cases as before.

A null element in `PaymentItems` has no code, sum or card data to report. I skip it with a warning and `continue`. I don't raise the staff message box for it, because there is nothing the cashier could act on. The comment at the top of the file also gets a short sentence saying that items without a code count as not matching, so the summary stays true.

Take two examples. First, the allowed types are A with code "QR" and B with code "QR", and the card has one item with code "QR" and sum 100. Today `ToDictionary` throws an ArgumentException and the caller gets nothing. Afterwards a warning about "QR" is logged, A is indexed, and one item of type A with sum 100 is returned. Second, the card has items with code null and sum 50, and code "QR" and sum 30. Today `TryGetValue` throws ArgumentNullException on the first item. Afterwards the first item is logged as having no code, an error is queued for staff, and the second item is returned.

What stays the same: the result is still an empty list when `PaymentItems` is null. Matching is still ordinal and case-sensitive. Each matched item is still built with a fresh id, the card identity and `ExternalCardInformation`, with `IsExternal` taken from `IsReceived`. Callers that pass well-formed cards see no difference in the items they get.

Tests should pin down several cases. Duplicate codes return the first type's item and do not throw. Null and empty item codes produce no item but do not stop later items. A null list element is skipped. An unknown non-empty code still yields no item, while matched items around it are still returned.

@@ -2,7 +2,8 @@
  * Builds local payment items from the payment items a card carries. Allowed payment types with a
  * non-empty JalneLio payment code are indexed by that code. Each card item whose code matches
  * becomes a JalneLioPaymentItem with a fresh id, the card identity and the external card data.
- * Items that do not match are logged and reported through the UI dispatcher.
+ * Items that do not match, including items without a code, are logged and reported through the
+ * UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,31 @@
             var createdPaymentItems = new List<JalneLioPaymentItem>();
             // A null list gives an empty result, not null.
             if (jalneLioCard.PaymentItems == null) return createdPaymentItems;
-            // ToDictionary throws if two allowed types share the same code.
-            var allNonCashPaymentTypes =
-                JalneLioCommon.GetAllowedJalneLioPaymentTypes()
-                    .Where(x => !string.IsNullOrEmpty(x.JalneLioPaymentCode))
-                    .ToDictionary(x => x.JalneLioPaymentCode);
+            // If two allowed types share the same code, the first one is kept and the conflict is logged.
+            var allNonCashPaymentTypes = new Dictionary<string, NonCashPaymentType>();
+            foreach (var allowedPaymentType in JalneLioCommon.GetAllowedJalneLioPaymentTypes()
+                .Where(x => !string.IsNullOrEmpty(x.JalneLioPaymentCode)))
+            {
+                if (allNonCashPaymentTypes.ContainsKey(allowedPaymentType.JalneLioPaymentCode))
+                {
+                    LogWrapper.Log.Warn("Duplicate JalneLioPaymentCode in allowed payment types, the first one is used:" +
+                        allowedPaymentType.JalneLioPaymentCode);
+                    continue;
+                }
+                allNonCashPaymentTypes.Add(allowedPaymentType.JalneLioPaymentCode, allowedPaymentType);
+            }
             foreach (var braratroPaymentItem in jalneLioCard.PaymentItems)
             {
+                if (braratroPaymentItem == null)
+                {
+                    LogWrapper.Log.Warn("Card contains an empty payment item, it is skipped");
+                    continue;
+                }
                 NonCashPaymentType paymentType;
-                // The lookup uses the default ordinal, case-sensitive string comparison; a null
-                // item code makes TryGetValue throw.
-                if (allNonCashPaymentTypes.TryGetValue(braratroPaymentItem.Code, out paymentType))
+                // The lookup uses the default ordinal, case-sensitive string comparison; items
+                // without a code never match and are reported like unknown codes.
+                if (!string.IsNullOrEmpty(braratroPaymentItem.Code) &&
+                    allNonCashPaymentTypes.TryGetValue(braratroPaymentItem.Code, out paymentType))
                 {
                     var item = new JalneLioPaymentItem(
                             Guid.NewGuid(),
@@ -57,7 +72,10 @@
                 }
                 else
                 {
-                    LogWrapper.Log.Warn("Can't find payment type with JalneLioPaymentCode:" + braratroPaymentItem.Code);
+                    if (string.IsNullOrEmpty(braratroPaymentItem.Code))
+                        LogWrapper.Log.Warn("Payment item with sum " + braratroPaymentItem.Sum + " has no JalneLioPaymentCode");
+                    else
+                        LogWrapper.Log.Warn("Can't find payment type with JalneLioPaymentCode:" + braratroPaymentItem.Code);
                     // One error message is queued for each unmatched item; the remaining items are
                     // still processed.
                     UiDispatcher.ExecuteAsync(() => Controller.ViewManager.MessageBox.ShowError(JalneLioLocalResources.UnknownJalnelioPaymentCode));
